When a record handed to the SLOW_TrybObslugi export has too few entries, or holds an entry that is not text, the export stops with a bare index or cast error. Nothing in that error says which of the 22 columns is at fault, and the layout code itself knows them only by number. I want such a failure to say which column was being written, by name and by entry number, and what was wrong with it. Records that export correctly today must give the same line, empty entries included, and the kinds of exception raised must stay as they are.

Generate places 22 values on one line of text. Each call takes its value with the same expression, a cast of record.Data to Object[], an index from 0 to 21, and a cast of the entry to String. The position and width differ from call to call, but the way the value is fetched never does.

That expression can fail in two ways that matter here. If the array is shorter than the index, the runtime raises an IndexOutOfRangeException. If the entry is something other than a String or null, the runtime raises an InvalidCastException. Both carry only the runtime's general text. With 22 nearly identical calls in a row, the message alone does not say which one failed, and a stack trace helps only if it carries line numbers.

The comment above Generate already states the contract: at least 22 entries, each a String or null. So the rule is known, but breaking it produces no useful answer. A realistic slip is an amount passed as a number without being formatted first, and there are six right-aligned 19-wide columns where that could happen. Another is a record that was not extended along with the line.

Take a full record whose entry 14 is the Decimal 12.50. Under the present lines, entries 0 to 13 are placed and then the call at position 107 raises an InvalidCastException. Its text can at best speak of the two types, and the same text would come from entry 2 or entry 17. With the new lines the same exception type arrives at the same point, with the message "SLOW_TrybObslugi export: entry 14 for column N1 is System.Decimal, not String."

Now take a record with 21 entries, so that the last one is missing. Today the final call, at position 260, indexes past the end and the general index error comes out. With the change it is still an IndexOutOfRangeException, but it reads "SLOW_TrybObslugi export: no entry 21 for column DataCzas, the record has 21." The count at the end tells the reader at once that the record is one short.

I put the fetch into one small private method, ColumnText, which receives the array, the index and the column name. The name sits in the same call as the position and width. A separate table of names would be the obvious alternative, but it would be one more list to keep in step with the offsets, and this class already asks for care in mirroring its columns. Keeping the name beside the layout also makes Generate readable without counting entries.

The names follow the properties that Read fills from the same offsets. What Read takes at 218 goes to A30_2, at 249 to Operator and at 260 to DataCzas, and the calls in Generate at those positions now carry exactly those names. Someone comparing the two methods can therefore match them by name as well as by number. I leave out suffixes such as Data_String, because they describe how the value is handed over and not which column it is.

I keep the exception types on purpose. A handler somewhere may distinguish them, and a richer message is enough for the need. I also leave the value itself out of the message: its type explains the failure, and record contents do not belong in an error text. I could check the whole record before placing anything, but that would change which fault surfaces when a record has several, so each entry is still examined when its turn comes and the earlier fields are placed first, as now.

Null needs attention because it is a permitted entry. The type check in ColumnText applies only to non-null values, so null reaches TextField just as it does through the plain cast. An empty string passes unchanged too. Extra entries beyond index 21 remain ignored. If record.Data itself is null, the first access still raises a NullReferenceException, and if it is not an object array, the single cast at the top of Generate still fails as the first of the repeated casts does.

I do not reject text longer than its column. How TextField treats such text is decided in the base class, and refusing it here could stop exports that work today. The positions, widths and alignments in the calls stay put, so the line format does not move. Export_SLOW_TrybObslugi creates this class by passing itself to the constructor, and nothing in that use has to change. The comment on Generate needs rewording, since a wrong type is now reported by column, and the header should say that the names have to agree between the two methods.

A test should pin down a full record of strings with one null entry and compare the line with the one produced today. It should then replace entry 14 with a Decimal and expect an InvalidCastException whose message contains both 14 and N1. A third case passes 21 entries and expects an IndexOutOfRangeException naming DataCzas. Walking a wrong type through all 22 indices would also catch a name attached to the wrong entry, which is the one mistake this change could easily introduce.

@@ -3,7 +3,8 @@
  * fixed-width text. Generate lays out 22 string values from the record's object array at fixed
  * column offsets, and Read takes the same offsets back and stores each slice in the parent's
  * tableSLOW_TrybObslugi. The two methods must keep identical positions and widths, so a change to
- * one column has to be mirrored in the other and, if the line grows, in GetSize.
+ * one column has to be mirrored in the other and, if the line grows, in GetSize. Generate also
+ * gives each column the name of the property that Read fills from it, for use in error messages.
  */
 using System;
 using KMPRuntime.Lang;
@@ -34,34 +35,35 @@
 			return new Int32[]{270, 1};
 		}
 		/// <summary>
-		/// record.Data must be an Object[] of at least 22 entries, each a String or null, since any
-		/// other type fails the cast. Entry i goes to the i-th field in order, and the 19-wide
-		/// amount columns are right-aligned.
+		/// record.Data must be an Object[] of at least 22 entries, each a String or null; ColumnText
+		/// reports the column whose entry is missing or of another type. Entry i goes to the i-th
+		/// field in order, and the 19-wide amount columns are right-aligned.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(0, 0, 1, 1, (String)((Object[])record.Data)[0]);
-			TextField(2, 0, 20, 1, (String)((Object[])record.Data)[1]);
-			TextField(23, 0, 19, 1, (String)((Object[])record.Data)[2], HorizontalAlign.Right);
-			TextField(43, 0, 19, 1, (String)((Object[])record.Data)[3], HorizontalAlign.Right);
-			TextField(63, 0, 1, 1, (String)((Object[])record.Data)[4]);
-			TextField(65, 0, 1, 1, (String)((Object[])record.Data)[5]);
-			TextField(67, 0, 1, 1, (String)((Object[])record.Data)[6]);
-			TextField(69, 0, 1, 1, (String)((Object[])record.Data)[7]);
-			TextField(71, 0, 1, 1, (String)((Object[])record.Data)[8]);
-			TextField(73, 0, 1, 1, (String)((Object[])record.Data)[9]);
-			TextField(75, 0, 7, 1, (String)((Object[])record.Data)[10]);
-			TextField(83, 0, 7, 1, (String)((Object[])record.Data)[11]);
-			TextField(91, 0, 7, 1, (String)((Object[])record.Data)[12]);
-			TextField(99, 0, 7, 1, (String)((Object[])record.Data)[13]);
-			TextField(107, 0, 19, 1, (String)((Object[])record.Data)[14], HorizontalAlign.Right);
-			TextField(127, 0, 19, 1, (String)((Object[])record.Data)[15], HorizontalAlign.Right);
-			TextField(147, 0, 19, 1, (String)((Object[])record.Data)[16], HorizontalAlign.Right);
-			TextField(167, 0, 19, 1, (String)((Object[])record.Data)[17], HorizontalAlign.Right);
-			TextField(187, 0, 30, 1, (String)((Object[])record.Data)[18]);
-			TextField(218, 0, 30, 1, (String)((Object[])record.Data)[19]);
-			TextField(249, 0, 10, 1, (String)((Object[])record.Data)[20]);
-			TextField(260, 0, 10, 1, (String)((Object[])record.Data)[21]);
+			Object[] data = (Object[])record.Data;
+			TextField(0, 0, 1, 1, ColumnText(data, 0, "TrybObslugi"));
+			TextField(2, 0, 20, 1, ColumnText(data, 1, "NazwaTrybu"));
+			TextField(23, 0, 19, 1, ColumnText(data, 2, "KwotaMin"), HorizontalAlign.Right);
+			TextField(43, 0, 19, 1, ColumnText(data, 3, "KwotaMax"), HorizontalAlign.Right);
+			TextField(63, 0, 1, 1, ColumnText(data, 4, "CzyWymaganyWniosek"));
+			TextField(65, 0, 1, 1, ColumnText(data, 5, "CzyRezerwujeIloscWMagazynie"));
+			TextField(67, 0, 1, 1, ColumnText(data, 6, "TrybNastepnyPoMax"));
+			TextField(69, 0, 1, 1, ColumnText(data, 7, "A1_1"));
+			TextField(71, 0, 1, 1, ColumnText(data, 8, "A1_2"));
+			TextField(73, 0, 1, 1, ColumnText(data, 9, "A1_3"));
+			TextField(75, 0, 7, 1, ColumnText(data, 10, "K1_1"));
+			TextField(83, 0, 7, 1, ColumnText(data, 11, "K1_2"));
+			TextField(91, 0, 7, 1, ColumnText(data, 12, "K1_3"));
+			TextField(99, 0, 7, 1, ColumnText(data, 13, "K1_4"));
+			TextField(107, 0, 19, 1, ColumnText(data, 14, "N1"), HorizontalAlign.Right);
+			TextField(127, 0, 19, 1, ColumnText(data, 15, "N2"), HorizontalAlign.Right);
+			TextField(147, 0, 19, 1, ColumnText(data, 16, "N3"), HorizontalAlign.Right);
+			TextField(167, 0, 19, 1, ColumnText(data, 17, "N4"), HorizontalAlign.Right);
+			TextField(187, 0, 30, 1, ColumnText(data, 18, "A30_1"));
+			TextField(218, 0, 30, 1, ColumnText(data, 19, "A30_2"));
+			TextField(249, 0, 10, 1, ColumnText(data, 20, "Operator"));
+			TextField(260, 0, 10, 1, ColumnText(data, 21, "DataCzas"));
 		}
 		/// <summary>
 		/// Reads each column of the current line in the same order as Generate writes them. Text
@@ -94,5 +96,23 @@
 			parent.tableSLOW_TrybObslugi.Operator.Operator = Language.ValStr(TextRead(249, 0, 10, 1), parent.tableSLOW_TrybObslugi.Operator.FormatOperator);
 			parent.tableSLOW_TrybObslugi.DataCzas.Data_String = TextRead(260, 0, 10, 1);
 		}
+		/// <summary>
+		/// Returns the record entry for the named column; null is a valid entry and passes through.
+		/// A missing entry or one that is not a String raises the same exception type as a plain
+		/// index or cast would, with a message that names the column.
+		/// </summary>
+		private static String ColumnText(Object[] data, Int32 index, String column)
+		{
+			if (index >= data.Length)
+			{
+				throw new IndexOutOfRangeException(String.Format("SLOW_TrybObslugi export: no entry {0} for column {1}, the record has {2}.", index, column, data.Length));
+			}
+			Object value = data[index];
+			if (value != null && !(value is String))
+			{
+				throw new InvalidCastException(String.Format("SLOW_TrybObslugi export: entry {0} for column {1} is {2}, not String.", index, column, value.GetType().FullName));
+			}
+			return (String)value;
+		}
 	}
 }
